The counter tests accept behaviour they should reject. The fake counter always gives the same answers, so an instance wrapper that ignores the real counter's result and returns fixed values would still pass. Refused calls and refused names are only checked for the exception, not for leaving the counter and the factory alone. Disposal checks would accept a counter disposed twice, and say nothing about counters that were never looked up or about two groups sharing one factory. Please extend the tests to pin these rules down, keeping every case covered today.

The fake counter is the centre of this. Its Invoke logs the call and then answers from the return type alone: true for bool, 5 for long, null for the rest. The log is good evidence of what reached the counter, but the answer carries no information, because it can never be anything else. Any assertion about a result passed back through InstanceCounterWrapper can therefore only ever compare against true or 5.

Take a wrapper whose Increment forwards the call and then simply returns true, dropping the counter's own result. Under the present recorder the log holds Increment(app1) and the caller sees true, which is also what a correct wrapper gives. If the counter can be told to refuse, the correct wrapper returns false and the broken one still returns true, so the two finally differ. GetValue has the same hole: a constant 5 is indistinguishable from a relayed 5, while a counter answering -7 and then 12 exposes both a constant and a remembered first value.

So the recorder gets two public fields, Accepted and Value, starting at true and 5. Those defaults are exactly what Invoke returns now, so a test that does not touch them gets the same answers as before. I prefer plain fields to a delegate or a table of results keyed by method name: the recorder already exposes Name and Calls as public fields, and only two return types matter here. The summary above Invoke speaks of true and 5 as fixed, so it has to be reworded along with the return expression, which keeps its shape.

The second gap is in refused calls. The wrapper test checks that Increment("app2") on a wrapper bound to app1 throws with InvalidInternalState, and its comment says this happens instead of forwarding. Nothing after that assertion looks at the log again, though. A wrapper that forwards first and validates afterwards would throw the right exception and still have bumped another instance's counter. Checking that the log still holds three calls after the refusals closes that.

Set also takes an instance, so it deserves the same check. Set(4, "app2", "client") should be refused just like Increment("app2"); I expect one shared validation behind both, but that is an inference about the wrapper, and running the test is what confirms it. I leave out a GetValue call with an explicit foreign instance, since the log only tells me that the inner counter receives an instance there, not that the wrapper itself offers such a call.

On the group side, the lookup of "Nope" is checked for InvalidCounterName only. A group that asked the factory first, rejected the name later and still disposed the extra counter would pass. Three counters have been made by that point, one for each of Requests, Latency and Size, so a count of 3 straight after the refusal shows that the factory was not asked. That check belongs in the existing test, since the count depends on the lookups made there.

Disposal is looser than it looks too. Assert.Contains is satisfied by one or more matches, so a log of IncrementBy(3), Dispose(), Dispose() passes today. Assert.Single with a predicate on the same text demands exactly one match and rejects that log, while IncrementBy(3), Dispose() still passes. It is strictly stronger than the present check, so nothing is given up by replacing it. I compare only the Dispose() entries and not the whole log, because the Latency counter legitimately carries its IncrementBy(3) as well.

The header comment promises that counters are requested on first lookup and that Dispose handles each created counter. The interesting case is the mixture: one name looked up, the others not. A group that walks its registrations on Dispose and fetches each counter in order to dispose it would create two counters purely to throw them away. Every registered name is looked up before disposal in the existing test, judging by its count, so it cannot notice this. A separate test looks up only Requests, disposes, and expects a single made counter with a single Dispose() in its log. It then tries Size, whose first lookup comes after disposal, and expects both the exception and no extra counter.

The other ownership question is two groups over one factory. Nothing currently rules out a cache shared between groups, for example a static one, where disposing one group would kill the counters of the other. The new test looks up Requests in the second group first and in the first group afterwards, so Made[0] belongs to the second and Made[1] to the first. After disposing the first group, Made[0] must have an empty log, Made[1] exactly one Dispose(), and the second group must still return the counter it had.

I keep these as separate facts and do not stretch the existing group test further. That test needs all three counters created, while the disposal test needs two of them absent, and a failure in the sharing case should name itself. The relay test is also its own fact, because it has to flip the recorder's answers, and doing so inside the binding test would blur which expectation belongs to which setting.

The header comment is also extended, as it serves as the list of rules this fixture checks. All the new expectations describe what CounterGroup and InstanceCounterWrapper probably do already, so I expect them to hold without any production change. If one does fail, that is a defect in those classes to look at and not a reason to soften the assertion.

@@ -3,7 +3,8 @@
  * are DispatchProxy objects that log every call. The group registers counter definitions in its
  * constructor but asks the factory for a counter only on the first lookup, and reuses it
  * afterwards. The recorded names show which factory method, type and category were used. Disposing
- * the group is expected to dispose each created counter and to make later lookups fail.
+ * the group is expected to dispose each created counter and to make later lookups fail. The
+ * wrapper is expected to relay the counter's own answers and to keep refused calls away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,20 @@
     {
         public string Name;
         public List<string> Calls = new List<string>();
+        // The answers the counter gives; a test changes them to see whether they are relayed.
+        public bool Accepted = true;
+        public long Value = 5L;
 
         /// <summary>
-        /// Every ICounter call is recorded; bool methods return true and long methods return 5,
-        /// which the wrapper test expects from GetValue, and anything else gets null.
+        /// Every ICounter call is recorded; bool methods return Accepted and long methods return
+        /// Value, and anything else gets null.
         /// </summary>
         protected override object Invoke(MethodInfo method, object[] args)
         {
             // string.Join prints each argument with ToString, so Set(4, "app1", "client") is
             // logged as Set(4,app1,client).
             Calls.Add(method.Name + "(" + string.Join(",", args) + ")");
-            return method.ReturnType == typeof(bool) ? true : method.ReturnType == typeof(long) ? 5L : null;
+            return method.ReturnType == typeof(bool) ? Accepted : method.ReturnType == typeof(long) ? Value : null;
         }
     }
 
@@ -81,10 +85,44 @@
         Assert.Equal(new[] { "IncrementBy(3)" }, factory.Made[1].Calls);
 
         Assert.Equal(StatusCode.InvalidCounterName, Assert.Throws<PDPException>(() => group.GetCounter("Nope")).Status.Code);
+        // The refused name never reached the factory.
+        Assert.Equal(3, factory.Made.Count);
         group.Dispose();
-        Assert.All(factory.Made, c => Assert.Contains("Dispose()", c.Calls));
+        // Exactly one Dispose per counter, whatever else its log holds.
+        Assert.All(factory.Made, c => Assert.Single(c.Calls, call => call == "Dispose()"));
         // After Dispose, even a registered name throws.
         Assert.Throws<PDPException>(() => group.GetCounter("Requests"));
+    }
+
+    [Fact]
+    public void DisposeDoesNotCreateCountersThatWereNeverLookedUp()
+    {
+        var factory = new Factory();
+        var group = new RequestCounters(factory);
+        group.GetCounter("Requests");
+        group.Dispose();
+        // Latency and Size are registered too, but must not be made just to be disposed.
+        Assert.Equal(new[] { "32 Rate Pdp/Requests" }, factory.Made.ConvertAll(c => c.Name));
+        Assert.Equal(new[] { "Dispose()" }, factory.Made[0].Calls);
+        // A first lookup that comes after Dispose fails and leaves no new counter behind.
+        Assert.Throws<PDPException>(() => group.GetCounter("Size"));
+        Assert.Single(factory.Made);
+    }
+
+    [Fact]
+    public void GroupsSharingAFactoryOwnTheirCounters()
+    {
+        var factory = new Factory();
+        var first = new RequestCounters(factory);
+        var second = new RequestCounters(factory);
+        var kept = second.GetCounter("Requests");
+        Assert.NotSame(kept, first.GetCounter("Requests"));
+
+        first.Dispose();
+        // Made[0] belongs to second, which was looked up first, and Made[1] to first.
+        Assert.Empty(factory.Made[0].Calls);
+        Assert.Equal(new[] { "Dispose()" }, factory.Made[1].Calls);
+        Assert.Same(kept, second.GetCounter("Requests"));
     }
 
     [Fact]
@@ -99,5 +137,25 @@
         // The wrapper is bound to app1 and inserts it into calls made without an instance; passing
         // a different instance throws InvalidInternalState instead of forwarding.
         Assert.Equal(StatusCode.InvalidInternalState, Assert.Throws<PDPException>(() => wrapper.Increment("app2")).Status.Code);
+        Assert.Equal(StatusCode.InvalidInternalState, Assert.Throws<PDPException>(() => wrapper.Set(4, "app2", "client")).Status.Code);
+        // Neither refused call reached the counter.
+        Assert.Equal(3, ((RecordingCounter)inner).Calls.Count);
+    }
+
+    [Fact]
+    public void InstanceCounterWrapperRelaysTheCountersAnswers()
+    {
+        ICounter inner = DispatchProxy.Create<ICounter, RecordingCounter>();
+        var recorder = (RecordingCounter)inner;
+        var wrapper = new InstanceCounterWrapper(inner, "app1");
+        recorder.Accepted = false;
+        Assert.False(wrapper.Increment());
+        Assert.False(wrapper.Set(4, "app1", "client"));
+        // The value is read from the counter each time, not remembered by the wrapper.
+        recorder.Value = -7L;
+        Assert.Equal(-7L, wrapper.GetValue());
+        recorder.Value = 12L;
+        Assert.Equal(12L, wrapper.GetValue());
+        Assert.Equal(new[] { "Increment(app1)", "Set(4,app1,client)", "GetValue(app1)", "GetValue(app1)" }, recorder.Calls);
     }
 }
